Every link of the chain lightning appears at full length and damages its target the moment it is set up, so a bolt never seems to travel and the hit always lands with the first drawn frame. Whoever starts a chain should be able to ask for a travel time in seconds. The beam then grows from a short stub towards the target, and the damage lands on arrival, provided the target is still available. Every later link uses the same travel time. Arrival must never come after the link's duration ends, and jump timing stays the same. Chains started without a travel time behave as today.

InitLightningChain does everything at once today. It calls Follow(true), which sizes the beam from the whole distance between transFollow and posTo, then it stores the duration in stateTime, and in the same call it runs CalculateSkillDamage if actorTo is available. There is no moment at which the beam is under way. The target loses health in the very call that creates the link, and the first picture the player gets is a bolt that already spans the gap.

What I want is a short phase in which the beam grows and after which the hit lands. The request has to come from whoever starts the chain, and it has to survive the jumps, because each jump sets up a separate AttackLightningChainAI through ShootBullet. I therefore make it a third optional argument, travelTime, with a default of 0. SkillEffectAI starts the chain with InitLightningChain(0, null), and that call still compiles and means an instant beam.

A public field on the component would be the other obvious route. EffectData obtains the component through GetAttackAI<AttackLightningChainAI>(), and whether that finds one with prepared values or creates a fresh one still has to be checked. If it creates one, a field would sit at its default and later links would silently lose the setting. An argument avoids that question, and it also overwrites whatever an earlier use of the same component left behind.

The timer needs some care. The file's opening comment says that the jump happens when the duration runs out in Move, so a travel time longer than the duration would let a link jump before it has hit anything. I could start the duration only on arrival, but that would slow the whole chain and might push the jump past the point where the visual effect ends. I prefer to leave stateTime alone and cut the travel time to it. The chain then keeps its pace, and only the moment of the hit moves inside each link.

For that cut the duration has to be known before the beam is first sized, so stateTime is now set ahead of Follow(true). Follow does its sizing from positions and from the new reach value, and the order of sizing first and damaging second stays as it is. The lower bound of 0 also covers a negative argument, which simply gives an instant beam.

I count the remaining travel time down instead of counting elapsed time up. stateTime and beamTravelLeft then lose the same Time.deltaTime in the same frame, and beamTravelLeft starts no higher than stateTime. Even when the two start equal, rounding cannot leave the beam slightly short while the duration is already over. AdvanceBeam runs directly after stateTime is reduced and before the waiting check further down, so a hit and a jump that fall in one frame happen in the right order.

Take a target 5000 units away, a duration of 1 second and frames of 0.125 seconds. Under the present lines the setup calls Resize with 5 and damages the target at once. With a travel time of 0.5 the setup calls Resize with 0.25 and does no damage. After one frame a quarter of the time is gone, the reach is 0.2875 and the size is 1.4375; after two frames it is 2.625. On the fourth frame beamTravelLeft is 0, HitTarget runs, and Follow draws the full 5.

With the same target and a travel time of 3 seconds, the value is cut to 1. The beam grows for the whole duration and hits in the frame in which stateTime reaches 0. With no travel time given, beamTravelLeft is 0 from the start, GetBeamReach returns 1, Resize gets 5, and the damage lands inside InitLightningChain just as it does now.

The stub at the start is deliberate. A strict proportion would call Resize with 0 together with init set to true, and how particleSize treats a zero size is something I would still have to check; if later sizes are derived from the first one, zero would be a poor base. Starting at 5 percent of the length avoids depending on that. The growth itself asks nothing new of Resize, since Follow already runs every frame from Move with init left at false and passes whatever distance applies at that time.

Only the length is scaled. LookAt(posTo) keeps aiming at the real hurt point, so the beam follows a target that moves while the bolt is on its way, and the covered share is applied to the current distance. Shortening posTo itself would look equivalent, but posTo is also what the beam is aimed at, and a point very close to the start would make the direction fragile. Scaling the magnitude is the smaller and safer intervention.

Delaying the damage opens a gap in which the target can die or be destroyed. HitTarget therefore checks for null as well as IsAvaliable, and it clears hitPending before anything else, so one link can never damage twice. A target lost on the way takes no damage, which matches the present rule that an unavailable target is skipped. If the visual effect is switched off before arrival, the hit is probably lost too, because Move should no longer be called for that link; I accept that, since a bolt that vanished has not struck.

A test should pin four things. Without a travel time, damage lands during InitLightningChain and the first size is the full one. With 0.5 seconds, no damage occurs before the time is up, exactly one hit follows, and the size grows in each frame for a target that stands still. A travel time above the duration still produces the hit before the next link appears. Finally, the second link must also wait before it hits, which proves that beamTravelTime is handed on along with canDamageList and the incremented count.

@@ -1,9 +1,11 @@
 /*
  * Chain-lightning effect that jumps from target to target. InitAI sets up the base state, then
- * InitLightningChain damages the current target and starts a duration timer. When the timer runs
- * out in Move, AttackNextTarget spawns a new flight effect toward the nearest remaining candidate.
- * It passes that effect the shared canDamageList and an incremented count, so each link spawns at
- * most one next link. Follow keeps the beam stretched to the target's hurt point every frame.
+ * InitLightningChain starts a duration timer and damages the current target, either at once or,
+ * if a travel time is given, when the growing beam arrives. When the timer runs out in Move,
+ * AttackNextTarget spawns a new flight effect toward the nearest remaining candidate. It passes
+ * that effect the shared canDamageList, an incremented count and the travel time, so each link
+ * spawns at most one next link. Follow keeps the beam aimed at the target's hurt point every
+ * frame, and stretched to it once the beam has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     ActorAIBase targetActor = null;
     Transform targetTrans = null;
     bool jumpToNext = false;
+
+    // Smallest share of the beam drawn while it travels, so that it is never sized to zero.
+    const float BEAM_MIN_REACH = 0.05f;
+    // Seconds the beam of this link needs to reach its target, 0 means it is there at once.
+    float beamTravelTime = 0f;
+    // Part of beamTravelTime that is still to go.
+    float beamTravelLeft = 0f;
+    // True until the target of this link has been hit.
+    bool hitPending = false;
     
     public override bool InitAI (ActorAIBase attackFrom, EffectData effect, ActorAIBase attackTo, SkillEffectAI seAI)
     {
@@ -27,7 +38,9 @@
     }
 
     //add this function to fix Attack from create  and attack from distory
-    public void InitLightningChain(int count = 0, List<ActorAIBase> list = null)
+    // travelTime: seconds the beam of each link needs to reach its target. The damage lands on
+    // arrival. It is cut to the duration of the link, and 0 hits at once.
+    public void InitLightningChain(int count = 0, List<ActorAIBase> list = null, float travelTime = 0f)
     {
         //new list
         if(list == null)
@@ -49,19 +62,60 @@
         // Allows exactly one jump per link; Move clears it when the jump happens.
         jumpToNext = true;
 
-        Follow(true);
         stateTime = StaticDataCenter.GetTime(skillEffectAI.skillEffectTempVO.duration);
 
+        // Never longer than the duration, so a link always hits before it jumps.
+        beamTravelTime = Mathf.Max(0f, Mathf.Min(travelTime, stateTime));
+        beamTravelLeft = beamTravelTime;
+        hitPending = true;
+
+        Follow(true);
+
         //attack
-        if(actorTo.IsAvaliable())
+        if(beamTravelLeft <= 0f)
+        {
+            HitTarget();
+        }
+    }
+
+    // Counts the travel time down and hits the target in the frame the beam arrives.
+    void AdvanceBeam()
+    {
+        if(!hitPending)
+        {
+            return;
+        }
+        beamTravelLeft = Mathf.Max(0f, beamTravelLeft - Time.deltaTime);
+        if(beamTravelLeft <= 0f)
+        {
+            HitTarget();
+        }
+    }
+
+    // Damages the target of this link once. A target lost while the beam travelled is skipped.
+    void HitTarget()
+    {
+        hitPending = false;
+        if(actorTo != null && actorTo.IsAvaliable())
         {
             skillEffectAI.CalculateSkillDamage(actorTo);
         }
+    }
+
+    // Share of the full beam length to draw, from BEAM_MIN_REACH at the start to 1 on arrival.
+    float GetBeamReach()
+    {
+        if(beamTravelLeft <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(BEAM_MIN_REACH, 1f, 1f - beamTravelLeft / beamTravelTime);
     }
     
     public override bool Move ()
     {
         stateTime -= Time.deltaTime;
+        AdvanceBeam();
         Follow();
 
         //wait time
@@ -98,7 +152,9 @@
         }
         effectData.transform.LookAt(posTo);
         Vector3 dist = effectData.transFollow.position - posTo;
-        effectData.particleSize.Resize((dist.magnitude / 1000), init);
+        // While the beam travels, only the part covered so far is drawn.
+        float length = dist.magnitude * GetBeamReach();
+        effectData.particleSize.Resize((length / 1000), init);
     }
     
     //get info
@@ -121,7 +177,7 @@
             //set param
             AttackLightningChainAI lightning = (AttackLightningChainAI)bulletData.ShootBullet(actorTo, target, skillEffectAI);
             //end
-            lightning.InitLightningChain(effectCount + 1, canDamageList);
+            lightning.InitLightningChain(effectCount + 1, canDamageList, beamTravelTime);
         }
     }
 }
